In the background validation container, the copy of the resource only reaches the repository once somebody resolves the copy itself. A validator that first asks for IRepository or IResourceResolver gets an empty repository, so its lookups can miss the very resource being validated, depending on resolution order.

Whoever asks for either interface should get the repository with the copy already in it, and there must still be one copy and one repository per container. A resource that cannot be used in the required forms should still fail with InvalidCastException, but leave nothing attached. Resolving the concrete Repository directly may stay as it is.

Today the module registers a delegate that resolves Repository, clones the resource, attaches the clone and returns it as a Resource. That delegate is the only place where Attach is called. Repository is registered separately by type, as itself, as IRepository and as IResourceResolver, and nothing in that registration knows about the clone. So the attachment is a side effect of resolving the resource, and resolving the repository does not trigger it.

The order of resolution therefore decides what a validator sees. Take a module built for IPipelineState. If the first request is for the Resource, the clone is made and attached, and a later IRepository contains it. If the first request is for IRepository, the container builds a Repository with nothing attached by this module, and it stays that way until something asks for the resource. A check that looks something up in between probably finds nothing and reports a false problem, or misses a real one. The program uses this module for both data source and pipeline states, so both kinds of validation are exposed.

I want the copy and the repository it is attached to to be produced as one unit. A small private class, AttachedCopy, holds both, and a single-instance registration builds it through CloneAndAttachTo. The Resource registration hands out its Resource, and a new registration for IRepository and IResourceResolver hands out its Repository. With the same IPipelineState example, asking for IRepository first now builds the unit, which resolves the Repository, clones and attaches, and only then returns the repository. Asking for the Resource afterwards gives the clone from the same unit, so there is no second clone.

A shorter route would be for the interface registration to resolve Resource, ignore the result and then resolve Repository. I don't like that, because it hides the ordering in a discarded call and depends on Resource being answered by this module's registration and not by a later one. Cloning eagerly inside Register is no better: the Repository comes from the container and does not exist yet at that point, and the cost of the clone would be paid even if nothing is ever validated. A private key type keeps the work lazy and cannot be confused with anybody else's registration.

The concrete Repository has to stay registered on its own, because the unit needs to resolve it before anything can be attached. If Repository itself went through the unit, the two would wait on each other. That means code asking for the concrete type before anything else still gets it without the copy, exactly as now, so I leave a comment there pointing to the interfaces. Routing the interfaces through the unit should add no construction cycle: the unit only resolves Repository, and a Repository that needed its own interfaces could not be built today either.

There is a related flaw in CloneAndAttachTo. It attaches the clone first and casts it to Resource afterwards. If a clone is an IModellerResource of IDomainState but not a Resource, the present lines attach it and then throw InvalidCastException, leaving a repository that holds a copy nobody received. A repeated resolve would probably attach another one. I do both casts before Attach, in the same order as before, so the exception type is unchanged and the repository is untouched when either cast fails.

Two consequences deserve attention. The clone can now be taken earlier than before, namely when a repository interface is requested first, so the snapshot reflects the live resource at that moment. Also, the same Repository instance is now returned by two registrations. If it is disposable, the container may dispose it twice, so it still has to be checked that a second Dispose is harmless.

Tests should resolve IRepository first in a fresh container and check that the copy is already attached, then repeat that with IResourceResolver. They should check that IRepository, IResourceResolver and the concrete Repository are the same object whichever is asked for first after the copy exists, and that Clone runs once across all these requests. A stub whose clone is not a Resource should produce InvalidCastException with nothing attached.

@@ -1,7 +1,8 @@
 /*
  * Sets up a validation container for a domain-state resource, so background checks run against a
- * copy instead of the live resource. The copy is made on first resolution and attached to the
- * container's single Repository. It is exposed under its own types, its base types and its
+ * copy instead of the live resource. The copy is made once, when the copy itself or one of the
+ * repository interfaces is first resolved, and is attached to the container's single Repository
+ * before either is handed out. It is exposed under its own types, its base types and its
  * interfaces. A model proxy, the model resource provider passed in, and a duplicates judge are
  * registered beside it.
  */
@@ -32,10 +33,16 @@
 
         public void Register(ContainerBuilder builder)
         {
-            // The delegate resolves Repository at resolve time, so the clone is attached to the
-            // single Repository registered further down, whatever the registration order.
+            // The copy and the repository it is attached to are built as one unit. The delegate
+            // resolves Repository at resolve time, so the clone is attached to the single
+            // Repository registered further down, whatever the registration order.
             builder
                 .Register(c => CloneAndAttachTo(c.Resolve<Repository>()))
+                .As<AttachedCopy>()
+                .SingleInstance();
+
+            builder
+                .Register(c => c.Resolve<AttachedCopy>().Resource)
                 .AsSelfAndBaseTypes()
                 .AsImplementedInterfaces()
                 .SingleInstance();
@@ -46,8 +53,14 @@
                 .As<IReadOnlyModel>()
                 .SingleInstance();
 
+            // The concrete type comes without the copy, because the unit above has to resolve it
+            // before anything can be attached. Validators should ask for the interfaces instead.
             builder.RegisterType<Repository>()
                 .AsSelf()
+                .SingleInstance();
+
+            builder
+                .Register(c => c.Resolve<AttachedCopy>().Repository)
                 .As<IRepository>()
                 .As<IResourceResolver>()
                 .SingleInstance();
@@ -60,13 +73,30 @@
                 .SingleInstance();
         }
 
-        private Resource CloneAndAttachTo(Repository repository)
+        private AttachedCopy CloneAndAttachTo(Repository repository)
         {
             var clone = resource.Clone();
             // The clone must also be usable as the IDomainState form of the resource, which Attach
-            // takes, and as a Resource. Otherwise these casts throw InvalidCastException.
-            repository.Attach((IModellerResource<IDomainState>)clone);
-            return (Resource)clone;
+            // takes, and as a Resource. Otherwise these casts throw InvalidCastException. Both come
+            // before Attach, so a clone that does not fit is never left behind in the repository.
+            var attachable = (IModellerResource<IDomainState>)clone;
+            var copy = new AttachedCopy(repository, (Resource)clone);
+            repository.Attach(attachable);
+            return copy;
+        }
+
+        // The copy together with the repository that already contains it.
+        private sealed class AttachedCopy
+        {
+            public AttachedCopy(Repository repository, Resource resource)
+            {
+                Repository = repository;
+                Resource = resource;
+            }
+
+            public Repository Repository { get; private set; }
+
+            public Resource Resource { get; private set; }
         }
     }
 }
